The rules of a gacha offer are hard to read in the code. Whether an offer is running now is decided in one very long expression that reads two text dates, repeats the same reading options for each and compares both with the server time. Choosing the pack for a dig site level likewise hides "the player has reached this pack" in a raw comparison of two almost identically named levels. Make these rules readable at a glance, and state in the comments how the boundary dates and missing dates count. Every result must stay exactly as it is.

DateActive has two parts today. It first answers false when StartDate or EndDate is null or empty, then takes TFUtils.ServerTime and returns a single expression that parses StartDate, compares, parses EndDate and compares again. Both parses carry the same two arguments, CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal. The rule itself, "started and not yet ended", is two short comparisons buried between those arguments, and the difference between >= at the start and < at the end is easy to miss.

GetTypeData has a smaller version of the same trouble. Its condition tests type.DigSiteLevel <= digSiteLevel and type.DigSiteLevel >= found.DigSiteLevel side by side. The names differ only by a capital letter and a prefix, and the two halves mean quite different things: the first asks whether the player qualifies for the pack, the second whether the pack is at least as high as the best one so far. A reader has to work out which is which every time.

The cause in both places is that the code spells out the mechanics where it should state a rule. So I give each rule a name and let the deciding methods read as sentences. DateActive becomes: no dates, false; otherwise HasStarted(now) && !HasEnded(now). The parsing moves to one ParseDate method, so the culture and the style are written once and cannot drift apart between start and end. The pack answers IsReachedAt(digSiteLevel) itself, since its own level is all that question needs.

I consider parsing both dates into local variables ahead of the comparison, which looks like the obvious tidy-up. It is not quite equivalent. The && means that EndDate is never parsed while the offer has not started, so an unreadable end date causes no exception until then. Parsing both up front would throw earlier. With HasStarted and HasEnded each parsing its own date, the second parse still happens only when the first test passes, and the order stays as it is.

Typed date fields in place of the strings would be neater still, but StartDate and EndDate are public fields of a serializable class, probably filled straight from the blueprint JSON, so their type is part of the data format. I leave them as text. For the same reason the new members are methods and not fields or properties: nothing new should look like a piece of data to whatever loads or saves these objects. The date helpers are private, because only DateActive needs them; IsReachedAt has to be public, because the offer class asks it of the pack class.

Take an offer with StartDate "2024-03-01T00:00:00Z" and EndDate "2024-03-08T00:00:00Z". At a server time of exactly 2024-03-01 00:00 the present expression gives true && true, so true; the new one has HasStarted true and HasEnded false, so true as well. At exactly 2024-03-08 00:00 the present one gives true && false, so false; the new one has HasEnded true, and its negation makes the answer false. The start counts as inside and the end as outside, in both.

For the packs, take levels 1, 3 and 5 in that order and a player at 4. The present condition accepts 1, then 3, and refuses 5 because 5 <= 4 is false, so the pack of level 3 comes back. With IsReachedAt(4) the answers are true, true and false, and the same pack comes back. I keep the second half of the condition as a plain comparison with found, including the equals sign, so that of two packs with equal levels the later one still wins. A player at 0 reaches none, and the first pack stays the answer.

Missing dates deserve words, not different behaviour. The class summary says that an offer with no dates runs always, while DateActive answers false for it. That fits how I know the item card uses it: it asks for a positive Duration or an active date period together, so false means "no dated period is running". I keep that result and say it in the method's summary, and the class summary gains the fact that the start is included and the end is not.

Nothing has to change for callers. GetTypeData and DateActive keep their signatures and results, and the exception for an unreadable date still comes from DateTime.Parse at the same moment.

A test should pin down the instants at and just before each date, an offer lacking only one of its dates, and an unreadable EndDate before the start, which must give false without throwing. It should also cover a date with an offset, such as "2024-03-01T02:00:00+02:00", which must count as midnight UTC. For the packs, a player exactly on a pack's level, one between levels and one below all of them are enough, plus a tie between equal levels.

@@ -23,11 +23,20 @@
 	{
 		return TotalCards > 0 && Cards.Length > 0;
 	}
+
+	/// <summary>
+	/// A player at the given dig site level has reached the level of this pack.
+	/// </summary>
+	public bool IsReachedAt(int digSiteLevel)
+	{
+		return DigSiteLevel <= digSiteLevel;
+	}
 }
 
 /// <summary>
 /// A gacha ("dig site") offer: its text and art, how long it waits after a purchase (Duration,
-/// seconds; 0 for none), the dates it runs between (none: always), its pack type and its packs
+/// seconds; 0 for none), the dates it runs between (the start included, the end not; none:
+/// always), its pack type and its packs
 /// by dig site level.
 /// </summary>
 [Serializable]
@@ -59,7 +68,7 @@
 		DCGachaTypeData found = Types[0];
 		foreach (DCGachaTypeData type in Types)
 		{
-			if (type.DigSiteLevel <= digSiteLevel && type.DigSiteLevel >= found.DigSiteLevel)
+			if (type.IsReachedAt(digSiteLevel) && type.DigSiteLevel >= found.DigSiteLevel)
 			{
 				found = type;
 			}
@@ -68,21 +77,54 @@
 	}
 
 	/// <summary>
-	/// The offer runs between its dates now (server time).
+	/// The offer runs between its dates now (server time). False for an offer that lacks either
+	/// date: it has no dated period to be in.
 	/// </summary>
 	public bool DateActive()
 	{
-		if (string.IsNullOrEmpty(StartDate) || string.IsNullOrEmpty(EndDate))
+		if (!HasDates())
 		{
 			return false;
 		}
 		DateTime now = TFUtils.ServerTime;
-		return now >= DateTime.Parse(StartDate, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal) && now < DateTime.Parse(EndDate, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+		return HasStarted(now) && !HasEnded(now);
 	}
 
 	public DCCardGachaPackType GetPackType()
 	{
 		return (DCCardGachaPackType)Enum.Parse(typeof(DCCardGachaPackType), PackType);
+	}
+
+	/// <summary>
+	/// The offer has both a start and an end date.
+	/// </summary>
+	private bool HasDates()
+	{
+		return !string.IsNullOrEmpty(StartDate) && !string.IsNullOrEmpty(EndDate);
+	}
+
+	/// <summary>
+	/// The start date has come at the given time (the start itself counts).
+	/// </summary>
+	private bool HasStarted(DateTime time)
+	{
+		return time >= ParseDate(StartDate);
+	}
+
+	/// <summary>
+	/// The end date has come at the given time (the end itself counts).
+	/// </summary>
+	private bool HasEnded(DateTime time)
+	{
+		return time >= ParseDate(EndDate);
+	}
+
+	/// <summary>
+	/// Reads a date of the offer the same way in every culture; one with an offset becomes UTC.
+	/// </summary>
+	private static DateTime ParseDate(string date)
+	{
+		return DateTime.Parse(date, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
 	}
 }
 
